Before adding the product's tab, the layout modifier keeps a copy of each contact layout in a folder named after the product, and its comment says this is so the layout can be restored. Nothing can restore it, though, so uninstalling means copying files back by hand. A way to put a layout back from that kept copy is needed, reporting whether it worked.

Today `CreateWorldCardLayoutPath` builds the folder `<layout's folder>/<productName>`, creates it, and copies the layout into it under the same file name, overwriting any earlier copy. The doc comment promises the copy exists "so it can be restored", but no restore exists. In the program, the copy is made right before `Modify` writes the changed layout back into the layout's own folder, so the original file is overwritten. Putting it back today means knowing that folder convention and copying the file manually.

I want a public static `RestoreWorldCardLayout(clyFile, productName)` beside the other static helpers. The path of the kept copy should live in one place, so I move the path logic out of `CreateWorldCardLayoutPath` into a private `GetWorldCardLayoutBackup`, and both methods use it. Without that, the restore would repeat the folder and file-name rule, and the two could drift apart. `CreateWorldCardLayoutPath` keeps its signature and behaviour. It still creates the product folder, now taken as the directory of the backup path, and still copies with overwrite. I nest `Path.Combine` calls instead of using the three-argument overload, to stay safe on older framework targets.

The restore returns a bool and swallows exceptions, like `Modify` and `HasWorldCardLayout`. That way callers can loop over the layouts from `GetLayouts` and carry on past a locked or read-only file. It returns false when no kept copy exists, rather than guessing, for example by removing the tab from the current XML. Layouts that were never modified, or were modified before copies were kept, are then reported honestly instead of being rewritten. I also considered deleting the kept copy after restoring. I leave it in place, so a failed or repeated restore never loses the only original. If the product is installed again, `CreateWorldCardLayoutPath` simply overwrites the copy with the then-current layout.

Example: for `C:\Db\Layouts\Contact.cly` and product name `MyTab`, the kept copy stays at `C:\Db\Layouts\MyTab\Contact.cly`, exactly as now. Calling the restore copies that file back over `C:\Db\Layouts\Contact.cly` and returns true. Afterwards `HasWorldCardLayout` returns false for `MyTab`, because the copy was taken before the tab was added. For `C:\Db\Layouts\Other.cly` with no copy under `MyTab`, the call returns false and leaves the layout alone.

A test should cover four cases. First, a create, modify, restore round trip leaves the layout byte-identical to the original, with the copy still present. Second, restore without a copy returns false and does not touch the file. Third, restore over a read-only layout returns false instead of throwing. Fourth, `CreateWorldCardLayoutPath` still puts the copy in the same place as before. I also update its doc comment to point to the new restore method.

@@ -55,12 +55,18 @@
             }
         }
 
-        /// <summary>Keeps a copy of the layout as it is now in &lt;layout's folder&gt;/&lt;productName&gt;/, so it can be restored.</summary>
+        /// <summary>Keeps a copy of the layout as it is now in &lt;layout's folder&gt;/&lt;productName&gt;/, so it can be restored with RestoreWorldCardLayout.</summary>
         public static void CreateWorldCardLayoutPath(string clyFile, string productName)
         {
-            string folder = Path.Combine(Path.GetDirectoryName(clyFile), productName);
-            Directory.CreateDirectory(folder);
-            File.Copy(clyFile, Path.Combine(folder, Path.GetFileName(clyFile)), true);
+            string backupFile = GetWorldCardLayoutBackup(clyFile, productName);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            File.Copy(clyFile, backupFile, true);
+        }
+
+        /// <summary>The file CreateWorldCardLayoutPath keeps the copy of the layout in.</summary>
+        private static string GetWorldCardLayoutBackup(string clyFile, string productName)
+        {
+            return Path.Combine(Path.Combine(Path.GetDirectoryName(clyFile), productName), Path.GetFileName(clyFile));
         }
 
         /// <summary>
@@ -87,5 +93,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts back the copy kept by CreateWorldCardLayoutPath, undoing Modify for that layout.
+        /// False when there is no copy or it cannot be written back; the copy itself is kept.
+        /// </summary>
+        public static bool RestoreWorldCardLayout(string clyFile, string productName)
+        {
+            string backupFile = GetWorldCardLayoutBackup(clyFile, productName);
+            if (File.Exists(backupFile) == false)
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(backupFile, clyFile, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
